An option part is built from a server record, changed locally, and turned back into a server record. In between, it forgets what the server last said. Nothing can tell whether a part has unsent changes, which values they are, or how to undo them, and taking in a newer record means building another object.

Let a part report which of its five values differ from the last server record, return to that record, and take in a newer one in place. A locally built or destroyed part has no server record and counts as wholly unsent. Copying carries the record along. Existing results stay the same.

An option part has two ways of coming into being. One is local, from an id and an item id. The other takes a server record and assigns its five values, id, lasting, item id, new flag and status, to the matching members. Once that second method returns, the record is out of reach. From then on the object holds only its current values, and nothing in it says which of them came from the server and which were changed since.

That matters because the values do change on the client. The properties have plain setters, and I know that MachineParameter_V3 sets lasting to 0 and then returns getServerData(). NetworkThread, for its part, builds a whole OpData from each server entry just to compare it with a local one. Both live with the same gap: the part cannot say how it stands against the server, so the question has to be answered from outside with a second object.

Take a record with id 12, lasting 9, item id "5001", new flag 1 and status 0. After the object is built, a screen sets lasting to 0 and new_flag to 0. Under the present lines getServerData() gives 12, 0, "5001", 0, 0, and the 9 and the 1 are gone. Nobody holding the object can see that two values moved, let alone put them back.

So the object needs to remember the last server values. With that in place, the same example answers Lasting together with NewFlag from getPendingChanges(), which is 2 | 8, or 10 as a number. restoreServerData() then puts back 9 and 1 and returns true, and a second call to getPendingChanges() answers None.

The obvious alternative is to mark a value as changed inside each property setter. I decide against it for two reasons. First, m_item_id is a public field, so a write to it passes no setter and would be missed. Second, a mark says that somebody wrote, not that the value differs: setting lasting from 9 to 0 and back to 9 would still count as a change. Comparing against a remembered record handles both without touching the setters.

For the remembered values I use the server's own record type instead of five more members. getServerData() already produces a fresh record from the current values, so calling it straight after the assignment gives exactly the snapshot I want. I do not keep the record that was passed in. It belongs to the caller, who may write to it later or reuse it, and then the reference point would move silently. The price is one small extra object per part, which I accept for data of this size. The one thing I assume is that the record type hands back the string it was given, which is probably so for a plain data class.

The mapping of the five values moves into applyServerData(), and the server version of createObject calls it on a new object. That keeps a single place where server values are assigned to members, so building a part and refreshing one cannot drift apart. A null record still fails with a null reference, as it does now at the first read of option_part_id, because the comparison reads that same member first.

applyServerData() also returns which values the incoming record changed. It works this out before overwriting anything, against the current local values and not against the older snapshot. If the part from the example has lasting 0 and new flag 0, and a record arrives with lasting 7, new flag 0 and the rest equal, the answer is Lasting alone. Local changes that were never sent are overwritten by this, and the comment on the method says so, because a caller who wants to keep them has to ask getPendingChanges() first.

A part without a server record needs a defined answer. Returning None would read as being in step with the server, which is the one wrong conclusion that could lose data. I return All instead, and hasServerData lets a caller distinguish a part the server never described from one where every value happens to differ. restoreServerData() returns false in that case and leaves the values alone, since there is nothing to go back to.

copy() needs thought. It carries id, lasting, item id and new flag across, but not status. If the snapshot stayed behind, val1 would hold the values of one part and the server record of another, and restoring it would turn it into a different part. So the snapshot goes along. Sharing the reference is safe, since no method writes into a stored record; applyServerData() always replaces it with a new one.

The missing status then shows up honestly. If val2 came from the server with status 3 and no other change, and val1 is a new object, val1 ends up with status 0 and a record that says 3. getPendingChanges() answers Status, which is right, because sending val1 would indeed send 0. I leave the values that copy() transfers as they are, since callers may count on status staying put, and I state it in the comment instead.

destroy() sets the id and the other numbers to zero. If the snapshot survived, a destroyed part could be brought back by restoreServerData(), and would report its zeros as edits waiting to be sent. Dropping the reference there makes it a part with no server record, the same state as one built locally.

I deliberately do not let getServerData() refresh the snapshot. Producing a record to send is not the same as the server having accepted it; a request can fail, and the values would then be marked as known when they are not. Apart from copy() and destroy(), the reference point moves only when a server record comes in. The sentence in the comment on m_status that only the server version of createObject assigns it also has to be reworded, since the assignment now sits in applyServerData().

A test should pin down that a part fresh from a record answers None, that each of the five values alone gives its own flag, including a direct write to m_item_id, and that writing the old value back clears it. It should change the passed record after construction and see that nothing moves. Beyond that it should cover restoring with and without a record, the return value when a newer record is applied over local changes, the status case in copy(), and that a destroyed part answers All and cannot be restored.

@@ -2,20 +2,41 @@
  * ユーザーオプションパーツデータクラス
  */
 public class OpData {
+
+	/// <summary>
+	/// The values shared with the server, used to tell which of them differ.
+	/// </summary>
+	[System.Flags]
+	public enum Field
+	{
+		None	= 0,
+		Id		= 1,
+		Lasting	= 2,
+		ItemId	= 4,
+		NewFlag	= 8,
+		Status	= 16,
+		All		= Id | Lasting | ItemId | NewFlag | Status
+	}
 	
 	int				m_id;
 	byte			m_lasting = 0;
 	public string	m_item_id;
 	byte			m_new_flag = 0;
 	/// <summary>
-	/// Has no initializer, so status starts at 0. Only the server overload of createObject assigns
-	/// it.
+	/// Has no initializer, so status starts at 0. It is assigned from server data and through the
+	/// status property.
 	/// </summary>
 	short			m_status;
+	/// <summary>
+	/// Values last received from the server, or null when there are none. Never written to after it
+	/// is stored, only replaced.
+	/// </summary>
+	PrilaLio.GameConnectProt.option_part_save_data	m_server_data;
 
 	public OpData(){}
 	/// <summary>
-	/// Starts lasting at 9. Unlike the server overload, this does not assign status, so it stays 0.
+	/// Starts lasting at 9. Unlike the server overload, this does not assign status, so it stays 0,
+	/// and the part has no server data to compare with.
 	/// </summary>
 	public static OpData createObject(int id,string item_id,byte new_flag = 0)
 	{
@@ -56,6 +77,13 @@
 		get { return this.m_new_flag; }
 		set { this.m_new_flag = value; }
 	}
+	/// <summary>
+	/// True when the part holds values received from the server.
+	/// </summary>
+	public bool hasServerData
+	{
+		get { return this.m_server_data != null; }
+	}
 	public short status
     {
 		get { return this.m_status; }
@@ -81,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// Copies id, lasting, item id and new flag from val2 into val1, which must already be
-	/// allocated.
+	/// Copies id, lasting, item id, new flag and the last server data from val2 into val1, which
+	/// must already be allocated. Status is not copied.
 	/// </summary>
 	public static void copy(ref OpData val1,ref OpData val2) 
 	{
@@ -90,6 +118,7 @@
 		val1.m_lasting = val2.m_lasting;
 		val1.m_item_id = val2.m_item_id;
 		val1.m_new_flag = val2.m_new_flag;
+		val1.m_server_data = val2.m_server_data;
 	}
 
 	
@@ -101,12 +130,7 @@
 	{
 		OpData uData = new OpData();
 
-		// Maps the five server fields one for one. getServerData writes the same five back.
-		uData.m_id = d.option_part_id;
-		uData.m_lasting = d.option_part_lasting;
-		uData.m_item_id = d.user_item_id;
-		uData.m_new_flag = d.new_flag;
-		uData.m_status = d.status;
+		uData.applyServerData(d);
 		
 		return uData;
 	}
@@ -124,6 +148,61 @@
 			new_flag=this.m_new_flag,
 			status=this.m_status};
 	}
+
+	/// <summary>
+	/// Takes over all values of d and remembers them as the last server data. Local changes are
+	/// overwritten. Returns the values that differed from d before the call.
+	/// </summary>
+	public Field applyServerData(PrilaLio.GameConnectProt.option_part_save_data d)
+	{
+		Field changed = getDifference(d);
+
+		// Maps the five server fields one for one. getServerData writes the same five back.
+		m_id = d.option_part_id;
+		m_lasting = d.option_part_lasting;
+		m_item_id = d.user_item_id;
+		m_new_flag = d.new_flag;
+		m_status = d.status;
+
+		// Keep a record of our own, so that later writes to d have no effect here.
+		m_server_data = getServerData();
+		return changed;
+	}
+
+	/// <summary>
+	/// Returns the values that differ from the last server data, or All when there is none.
+	/// </summary>
+	public Field getPendingChanges()
+	{
+		if (m_server_data == null) {
+			return Field.All;
+		}
+		return getDifference(m_server_data);
+	}
+
+	/// <summary>
+	/// Puts back the last server data. Returns false and changes nothing when there is none.
+	/// </summary>
+	public bool restoreServerData()
+	{
+		if (m_server_data == null) {
+			return false;
+		}
+		applyServerData(m_server_data);
+		return true;
+	}
+
+	Field getDifference(PrilaLio.GameConnectProt.option_part_save_data d)
+	{
+		Field diff = Field.None;
+		if (m_id != d.option_part_id) diff |= Field.Id;
+		if (m_lasting != d.option_part_lasting) diff |= Field.Lasting;
+		if (m_item_id != d.user_item_id) diff |= Field.ItemId;
+		if (m_new_flag != d.new_flag) diff |= Field.NewFlag;
+		if (m_status != d.status) diff |= Field.Status;
+		return diff;
+	}
+
 	///<summary>
 	///破壊関数
 	///<summary>
@@ -133,5 +212,7 @@
 		m_lasting = 0;
 		m_new_flag = 0;
 		m_status = 0;
+		// Without server data a destroyed part cannot be restored.
+		m_server_data = null;
 	}
 }
